Ice bombs and board bombs go off without any sound. Small and big bombs play the pop effect when they fire, so the two board-clearing bombs feel inconsistent and flat. They should play the same pop, throttled the same way, so chain reactions don't stack sounds.

In TriggerBombs, the SmallBomb and BigBomb branches end with a throttled sound block. It checks Time.time against SFXnextPopping2 and that PlayerProfile.soundVolume is above zero. If both hold, it sets SFXnextPopping2 to Time.time plus SFXdurationPopping2 and plays "pu_popping_2nd". The IceBombTriggered branch only calls UnFreeze, IceBombBlast and DestroyCandy. The BoardBombTriggered branch does the same with BoardBombBlast. Neither touches the sound manager, so these two bombs fire silently even though the player sees a blast. That gap is in this method itself.

I want the same block in both branches, right after the blast call, so the sound lines up with the blast. I could pull the block into a shared helper and call it from all four branches. That would also rewrite the two existing branches, and this file already repeats small blocks inline per branch, so matching the present style keeps the change focused. The colour bomb branch goes through PlayCBombAnim, which probably has its own presentation, so I leave it alone.

Reusing SFXnextPopping2 and SFXdurationPopping2 rather than a new timer matters. When a small bomb sets off an ice bomb in the same cascade, both branches share one throttle, so the player hears one pop instead of a doubled one. Take SFXdurationPopping2 as 0.2. A small bomb popping at time 10.0 sets SFXnextPopping2 to 10.2. An ice bomb that fires at 10.1 then stays silent, and one that fires at 10.3 plays the pop and moves the next allowed time to 10.5. Today both of those ice bombs are silent whatever the timing. With soundVolume at 0, nothing plays, exactly as for the other bombs.

Nothing else about the branches changes. The return value, the order of UnFreeze, blast and DestroyCandy, and the modifier reset stay as they are. A test should check that triggering an IceBombTriggered or BoardBombTriggered cell requests "pu_popping_2nd" once. It should also check that a second trigger inside the throttle window requests nothing.

@@ -70,6 +70,12 @@
 				isAnimationPlaying = true;
 				GetCandy(pos).modifier=CandyModifier.None;
 				IceBombBlast(pos);
+
+				// SFX - Bomb 2 Pop ( PowerUp - Popping2)
+				if(Time.time>SFXnextPopping2 && PlayerProfile.soundVolume>0){
+					SFXnextPopping2 = Time.time+SFXdurationPopping2;
+					FXSoundManager.Instance.PlaySound("pu_popping_2nd", 0f, 1);
+				}
 				UnFreeze(pos);
 				
 				DestroyCandy(pos);
@@ -81,6 +87,12 @@
 				isAnimationPlaying = true;
 				GetCandy(pos).modifier=CandyModifier.None;
 				BoardBombBlast(pos);
+
+				// SFX - Bomb 2 Pop ( PowerUp - Popping2)
+				if(Time.time>SFXnextPopping2 && PlayerProfile.soundVolume>0){
+					SFXnextPopping2 = Time.time+SFXdurationPopping2;
+					FXSoundManager.Instance.PlaySound("pu_popping_2nd", 0f, 1);
+				}
 				UnFreeze(pos);
 				
 				DestroyCandy(pos);
